The channel input screen has no answer when something goes wrong. If one channel's control cannot be built, the failure takes down the whole screen, and the same happens when the wing and tail channels cannot be read. A model with no monitored channels gives a blank screen. When closing, one control that fails to unbind leaves the later ones bound.

Keep the working channels usable and name the one that failed. With no model selected, or no wing and tail information, tell the user why and close. Explain an empty screen, release every control possible, and log each failure.

This screen builds its contents in one run from OnCreate, and nothing along the way catches anything. OnCreate calls InitilizeControls and then InitializeNavBar, so an exception in the first also means the navigation bar is never set up. The user sees the activity die, with no hint whether the model, the wing and tail settings or a single channel was at fault. The dashboard menu has an entry that targets this activity, so this is where an ordinary tap on a menu item can end.

The failures are not all of one kind, and I do not want to treat them alike. Some concern a single channel, and the rest of the screen is still useful without it. Others concern information that every channel needs, and then there is nothing safe to show. A third case is no exception at all: a model with zero monitored channels gives an empty screen that looks broken. The last one happens on the way out, when controls are unbound.

I start with the single channel. CreateControl constructs a ChannelInputControl, sets its layout parameters, adds it to _controls and puts it in the row. If the constructor throws, the exception leaves CreateControl and the row is lost with it. I catch it there, because that is the narrowest point where both the label and the channel index are known. The row is still returned, holding a short text that names the channel instead of the control.

Take a ten-channel model where the control for index 3, labelled Gear, throws in its constructor. Under the present lines _controls holds three entries at that moment, the exception travels up through OnCreate, and InitializeNavBar never runs. Under the new lines the row for Gear reads "Gear: this channel's input could not be loaded.", the log gets index 3 with the exception, and the other six channels are still built. _controls ends with nine entries and the navigation bar is wired up.

Skipping the failed channel silently would be simpler, but I reject it. A missing row on a setup screen is easy to overlook, and the user could believe the model has fewer channels than it does. Returning a row in every case also means the code that places rows in the columns needs no knowledge of failures, so the other channels most likely keep the positions they have now.

The order inside the try block matters. The control goes into _controls as soon as it exists and has its layout parameters, before AddView is called, exactly as today. If AddView were to fail, OnDestroy would still find the control and unbind it. What I cannot cover from here is a constructor that subscribes to something and then throws, since no reference ever comes back. Whether ChannelInputControl can do that still has to be checked in that class.

The wing and tail channels are different. _cpChanMask is passed to every control, so a failure to fetch it affects all of them. One tempting answer is to carry on with an empty array. I think that is the worst option: the controls would then probably treat channels that the wing and tail setup owns as ordinary ones, and the user might change an input that should be left alone. So when GetCpControlledChannels throws, the screen says that these channels could not be read and closes.

The same goes for a missing model. Everything here describes the selected model, and reading its members when getSelectedModel returns null probably ends in a null reference exception. Whether the cache can really return null on this path I have not established, but the check is cheap and the message tells the user what to do. I put both checks in one method that runs before InitilizeControls and returns false when the screen cannot be shown. OnCreate then calls Finish and returns, the same early exit it should take before any control or link exists.

That moves the fetch of _cpChanMask out of the method that creates the controls and a little earlier. It still happens once and still before any control is created, so every control receives the same array as now. GetCpControlledChannels itself is public and keeps its signature and behaviour; if another caller uses it, that caller still gets the exception directly. Only this screen's own use of it is wrapped.

For zero channels, closing the screen would be wrong, because nothing has failed and the navigation bar remains a sensible way onward. With a count of 0 the present lines create an empty _controls list, build nothing and leave both columns bare. The new lines put one sentence in the left column saying that the model has no monitored channels, and then return. InitializeNavBar still runs afterwards. I compare with less than or equal to zero so that a negative count, which also yields no controls, gets the same explanation. A count of 1 or more goes on as before.

OnDestroy has a quieter fault. It walks _controls and calls UnBind on each, so the first exception ends the walk. With four controls where the second throws, the first is released, the third and fourth stay bound, and the exception escapes from the activity's teardown. With a try block inside the loop, the second failure is logged and the third and fourth are still unbound. Putting the try around the whole loop would stop the crash but leave those two bound, which is the part that does lasting harm.

I show the closing messages as a toast on the application context, because the activity is finishing and any view inside it disappears at once. A dialog would need the activity to stay open behind it. The texts are plain English literals, unlike resource strings that can be translated; moving them to resources is a reasonable follow-up, but it reaches beyond this class. The log entries carry the full exception, while the user only sees the readable sentence.

One detail of the language needs care. The file imports both System and Java.Lang, and each has an Exception type, so a bare name would be ambiguous. I write System.Exception in full, in the way the file already spells out System.Convert. Java throwables surface as subclasses of it on this platform, so failures from the view system are caught too. Catching so broadly is deliberate at these few boundaries, since I cannot list what a control may throw, and every caught exception is logged and not dropped.

A test should pin down four things. A control that throws in the middle of the list leaves its neighbours built and its own label in the message. A throwing wing and tail lookup finishes the activity with no controls created, and so does a missing model. A count of zero shows the sentence and keeps the navigation bar working, while a count of one shows a control and no sentence. Finally, a control that throws in UnBind must not keep the ones after it from being unbound.

@@ -6,6 +6,10 @@
  * only when X-Plus is supported and enabled on the model, the X-Plus input screen, finishing this
  * activity either way. OnDestroy unbinds each created control and clears
  * Globals.IsRFStateSelectionDisabled.
+ *
+ * A channel whose control cannot be built gets a message in its row, and the other channels are
+ * still shown. Without a selected model or its wing- and tail-controlled channels, the activity
+ * tells the user why and finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +47,12 @@
 
             SetContentView(Resource.Layout.ChannelInputConfig);
 
+            if (!TryLoadCpChanMask())
+            {
+                Finish();
+                return;
+            }
+
             InitilizeControls();
             InitializeNavBar();
         }
@@ -50,7 +60,8 @@
         /// <summary>
         /// Wraps a new control in a bordered row with half-margin spacing on the right and bottom.
         /// It relies on _cpChanMask already being set, and it adds the control to _controls so that
-        /// OnDestroy can unbind it.
+        /// OnDestroy can unbind it. If the control cannot be built, the row holds a message naming
+        /// the channel instead.
         /// </summary>
         private LinearLayout CreateControl(string label, int channel)
         {
@@ -67,12 +78,74 @@
             };
 
             var controlLayoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
-            var control = new ChannelInputControl(this, label, channel, _cpChanMask);
-            control.LayoutParameters = controlLayoutParams;
-            _controls.Add(control);
-            linLayout.AddView(control);
+            try
+            {
+                var control = new ChannelInputControl(this, label, channel, _cpChanMask);
+                control.LayoutParameters = controlLayoutParams;
+                _controls.Add(control);
+                linLayout.AddView(control);
+            }
+            catch (System.Exception ex)
+            {
+                // One bad channel must not take the others down with it.
+                LogFailure($"Could not build the input control for channel index {channel} ({label}).", ex);
+                linLayout.AddView(CreateMessageView($"{label}: this channel's input could not be loaded."));
+            }
 
             return linLayout;
+        }
+
+        /// <summary>
+        /// Creates a text that stands in a column or row where a control would otherwise be.
+        /// </summary>
+        private TextView CreateMessageView(string message)
+        {
+            int padding = (int)Resources.GetDimension(Resource.Dimension.HalfMargin);
+            var messageView = new TextView(this) {
+                Text = message,
+                LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent)
+            };
+            messageView.SetPadding(padding, padding, padding, padding);
+
+            return messageView;
+        }
+
+        /// <summary>
+        /// Checks that a model is selected and fetches its wing- and tail-controlled channels into
+        /// _cpChanMask. Returns false, after telling the user why, when the inputs cannot be shown.
+        /// </summary>
+        private bool TryLoadCpChanMask()
+        {
+            if (Globals.GlobalModelCache.getSelectedModel() == null)
+            {
+                ReportScreenFailure("No model is selected. Select a model before opening the channel inputs.", null);
+                return false;
+            }
+
+            try
+            {
+                _cpChanMask = GetCpControlledChannels();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // Do not fall back to an empty mask: the controls could then no longer tell which
+                // channels belong to the wing and tail setup.
+                ReportScreenFailure("The wing and tail channels of this model could not be read, so its inputs cannot be shown.", ex);
+                return false;
+            }
+        }
+
+        private void ReportScreenFailure(string message, System.Exception cause)
+        {
+            LogFailure(message, cause);
+            // The activity is about to finish, so the message must not depend on its views.
+            Toast.MakeText(ApplicationContext, message, ToastLength.Long).Show();
+        }
+
+        private static void LogFailure(string message, System.Exception cause)
+        {
+            Android.Util.Log.Error(nameof(ChannelInputConfig), $"{message} {cause}");
         }
 
         private void InitilizeControls()
@@ -107,7 +180,12 @@
             }
 
             _controls = new List<ChannelInputControl>();
-            _cpChanMask = GetCpControlledChannels();
+            if (numOutputChannels <= 0)
+            {
+                leftLayout.AddView(CreateMessageView("This model has no monitored channels, so there are no inputs to set up."));
+                return;
+            }
+
             // The count is the smaller of the model's channel count and the label count. A
             // 10-channel model gets 10 controls, five per column; a 16-channel model with 14
             // labels gets 14. Even indices go to the left column and odd indices to the right.
@@ -165,7 +243,15 @@
             {
                 foreach (var control in _controls)
                 {
-                    control?.UnBind();
+                    try
+                    {
+                        control?.UnBind();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Carry on, so that one failure does not leave the remaining controls bound.
+                        LogFailure("Could not unbind a channel input control.", ex);
+                    }
                 }
             }
         }
